A communication job that runs several transactions cannot say how it went. It has one error text and one finished flag, so when two parameters fail the caller keeps one message and loses the other, and nothing says how many transactions are still open. A job should be able to tell which of its transactions failed and why, how many are still waiting, and how far along it is. That information has to stay readable after finished transactions, or the job itself, are disposed. Existing callers and COM clients must keep working unchanged.

A tJobArgs4 carries a collection of transactions but only two members that speak about the outcome: errorDesc, which the constructor sets to an empty string, and JobFinished, a single bool. Both describe the job as a whole. The collection says what is to be done, and nothing next to it says what became of each item.

TransAction has the same gap from the other side. Its public members, such as command, describe the request, and there is no member for the result. I know that the communication code stores the response in WriteBuffer, so even that field ends up with two meanings, and a failed exchange has no place of its own at all.

Take a job with four transactions where the ones with keys 101 and 104 fail, the first with "no response" and the second with "timeout". At present a caller that assigns errorDesc for each failure ends with "timeout" alone. A caller that wants both has to invent its own concatenation, and it still cannot tell which key belongs to which text unless it writes that in as well. With the new members, and "R" in Readwrite, FailureSummary gives two lines, "R 101: no response" and "R 104: timeout", and GetFailures gives the same facts as separate values.

The obvious cheap way is to append to errorDesc. I decide against it because the communication code assigns that field directly, which would wipe whatever had been gathered. Its content may also be shown to users as it stands. So errorDesc and JobFinished keep their present meaning and nobody writes them on the caller's behalf. The per-transaction results live beside them.

The second obvious way is to walk CommTransactions and read a result from each item. That fails on lifetime. The communication code disposes the first transaction in the collection while the job is still alive, and probably takes it out afterwards, so a count over the collection would shrink as work gets done. The job therefore keeps its own list, _Recorded, of every transaction that has a result. The collection is consulted only for those that have none.

Disposal also explains the separate TransActionFailure class. TransAction.Dispose sets Key and Readwrite to empty strings, so a summary built later from the transaction itself would read as a blank followed by a colon. The failure copies Key, Readwrite, command and the error text at the moment it is recorded. For the same reason TransAction.Dispose leaves Finished and Failure alone: if it reset them, a disposed item still sitting in the collection would be counted as open again. The caller has to record before it disposes the transaction, and the comment on RecordSuccess and RecordFailure says so.

PendingCount counts the items in CommTransactions that are not Finished, and PercentDone divides the recorded ones by recorded plus pending. This gives the same figure whether finished items are left in the collection or removed. With four transactions and two recorded, the result is 2 * 100 / 4, which is 50, in both cases. Integer division rounds down, so one of three gives 33, two of three give 66, and 100 appears only when nothing is open.

A job with no transactions needs a defined answer, since the division would otherwise fail. I choose 0. A fresh job normally has its transactions worked out after it is built, and a bar that starts at 100 and falls back looks worse than one that starts at 0. The figure can also drop if transactions are added while the job runs. That is honest, because the total really has grown, and I do not try to hide it.

Retries are likely in this kind of communication, so the same transaction may be recorded twice. The last result wins: SetResult replaces Failure, and Record adds the transaction to the list only if it is not there yet. A failure followed by a success leaves one recorded transaction and no failure. The Contains test is a linear search, which I accept because a job probably holds a modest number of transactions and each one costs a slow exchange anyway.

Disposing the job is the delicate case, because its collections are cleared and disposed there. The communication code does read from a job after disposing it, so the results should survive that. Dispose therefore takes PendingCount before the collection is cleared and keeps the number. A job with four transactions, one recorded, that is then disposed still reports three pending and 25 percent, where a plain count over an emptied collection would report 100 for an aborted job. A second Dispose finds _Disposed set and reads the stored number back, so the new part adds no access to a disposed collection. Recording after the job is disposed would count that transaction twice in the total, hence the comment asks for it to happen earlier.

The job class is COM-visible with an AutoDual class interface, so every public member I add would by default join the interface that clients bind to. I mark the new members ComVisible(false). They use generic lists inside and hand out types meant for managed callers, so COM clients lose nothing. It is still worth comparing the exported type library before and after, since AutoDual is sensitive to layout and I would rather check than assume.

I do not raise the progress delegate from the recording methods. It takes a bool along with the int, and what that bool should be is for the caller to decide. Raising it here would also add calls that existing handlers do not expect. PercentDone is simply the number a caller can hand over. In the same spirit the recording methods do not set JobFinished, because a job may have work left after its last transaction.

None of this is synchronised. PendingCount enumerates CommTransactions, so reading it on one thread while another alters the collection is as unsafe as any other enumeration. Callers should read it where they already handle the collection, and pass the number on from there. Adding a lock only here would promise more than it delivers, because the collection itself is a public field.

A test should pin down the two-failure case with both keys and texts, the same percentage with finished items kept and removed, and 0 for an empty job. It should also cover a failure turned into a success by a retry, a failure recorded with a null text, which still counts as a failure with an empty ErrorText, and the values after disposing first the transaction and then the job. Nothing in the program records results yet, so until the communication code does, every transaction stays pending and existing behaviour is as before.

@@ -4,9 +4,12 @@
  * third is a COM-visible job argument bundle that groups write values, transactions and per-key
  * parameter collections with callbacks for completion and progress. The job bundle creates its
  * IndexedDictionary collections in its constructor, and clears and disposes them in Dispose.
- * Callers should not touch these collections after disposing the job.
+ * Callers should not touch these collections after disposing the job. The job also keeps the
+ * result of each transaction that is reported to it, with a small record for every failure, and
+ * these results can still be read after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml.XPath;
@@ -103,8 +106,9 @@
 
 
     /// <summary>
-    /// Holds the fields of one transaction, which callers fill in directly. Dispose drops the
-    /// parameter reference and resets every string field to empty.
+    /// Holds the fields of one transaction, which callers fill in directly, and the result that
+    /// the job records for it. Dispose drops the parameter reference and resets every string
+    /// field to empty, but leaves Finished and Failure alone.
     /// </summary>
     public class TransAction : IDisposable
     {
@@ -121,6 +125,38 @@
 
         public int command;
 
+        private bool _Finished;
+
+        private TransActionFailure _Failure;
+
+        /// <summary>
+        /// True once the job has recorded a result, good or bad.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                return _Finished;
+            }
+        }
+
+        /// <summary>
+        /// Null while the transaction is open and after a success.
+        /// </summary>
+        public TransActionFailure Failure
+        {
+            get
+            {
+                return _Failure;
+            }
+        }
+
+        internal void SetResult(TransActionFailure failure)
+        {
+            _Failure = failure;
+            _Finished = true;
+        }
+
         public TransAction()
         {
         }
@@ -128,7 +164,7 @@
         private void Dispose(bool disposing)
         {
             // Only managed references are reset here, and a call with disposing false does
-            // nothing.
+            // nothing. The result stays, because the job still counts a disposed transaction.
             if (disposing)
             {
                 Parameter = null;
@@ -146,6 +182,30 @@
         }
     }
 
+    /// <summary>
+    /// Describes a failed transaction. The values are copied when the failure is recorded, so
+    /// they outlive the Dispose of the transaction.
+    /// </summary>
+    public class TransActionFailure
+    {
+
+        public readonly string Key;
+
+        public readonly string Readwrite;
+
+        public readonly int command;
+
+        public readonly string ErrorText;
+
+        public TransActionFailure(TransAction transaction, string errorText)
+        {
+            Key = transaction.Key;
+            Readwrite = transaction.Readwrite;
+            command = transaction.command;
+            ErrorText = errorText ?? string.Empty;
+        }
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
 
@@ -164,6 +224,10 @@
 
         public IndexedDictionary<string> colWritePara;
 
+        /// <summary>
+        /// Transactions with a recorded result may stay in here or be taken out. PendingCount and
+        /// PercentDone are the same either way.
+        /// </summary>
         public IndexedDictionary<TransAction> CommTransactions;
 
         /// <summary>
@@ -179,6 +243,54 @@
         public string errorDesc;
 
         public bool JobFinished;
+
+        // Every transaction with a result, once each, in the order of the first result.
+        private List<TransAction> _Recorded;
+
+        private int _PendingAtDispose;
+
+        private bool _Disposed;
+
+        /// <summary>
+        /// Number of transactions without a result. After Dispose it is the number that was open
+        /// at that moment.
+        /// </summary>
+        [ComVisible(false)]
+        public int PendingCount
+        {
+            get
+            {
+                if (_Disposed)
+                {
+                    return _PendingAtDispose;
+                }
+
+                int count = 0;
+                foreach (TransAction transaction in CommTransactions)
+                {
+                    if (!transaction.Finished)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Share of transactions with a result, rounded down, and 0 for a job without any. It
+        /// suits the int argument of progress, which is not raised here.
+        /// </summary>
+        [ComVisible(false)]
+        public int PercentDone
+        {
+            get
+            {
+                int total = _Recorded.Count + PendingCount;
+                return total == 0 ? 0 : _Recorded.Count * 100 / total;
+            }
+        }
 
         public tJobArgs4()
         {
@@ -186,6 +298,60 @@
             colWritePara = new IndexedDictionary<string>(true);
             CommTransactions = new IndexedDictionary<TransAction>(true);
             colHARTkeys = new IndexedDictionary<IndexedDictionary<IBase_SpecParameter>>(true);
+            _Recorded = new List<TransAction>();
+        }
+
+        // Results must be recorded before the transaction or the job is disposed. When a
+        // transaction is repeated, its last result counts.
+        [ComVisible(false)]
+        public void RecordSuccess(TransAction transaction)
+        {
+            Record(transaction, null);
+        }
+
+        [ComVisible(false)]
+        public void RecordFailure(TransAction transaction, string errorText)
+        {
+            Record(transaction, new TransActionFailure(transaction, errorText));
+        }
+
+        private void Record(TransAction transaction, TransActionFailure failure)
+        {
+            transaction.SetResult(failure);
+            if (!_Recorded.Contains(transaction))
+            {
+                _Recorded.Add(transaction);
+            }
+        }
+
+        [ComVisible(false)]
+        public TransActionFailure[] GetFailures()
+        {
+            List<TransActionFailure> failures = new List<TransActionFailure>();
+            foreach (TransAction transaction in _Recorded)
+            {
+                if (transaction.Failure != null)
+                {
+                    failures.Add(transaction.Failure);
+                }
+            }
+
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// One line per failed transaction, or an empty string. errorDesc is not touched.
+        /// </summary>
+        [ComVisible(false)]
+        public string FailureSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (TransActionFailure failure in GetFailures())
+            {
+                lines.Add(failure.Readwrite + " " + failure.Key + ": " + failure.ErrorText);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void Dispose(bool disposing)
@@ -194,6 +360,10 @@
             {
                 progress = null;
                 callback = null;
+                // PendingCount cannot read the collection any more after this, so the number of
+                // open transactions is kept.
+                _PendingAtDispose = PendingCount;
+                _Disposed = true;
                 // Each collection is emptied before it is disposed, but the TransAction items it
                 // held are not disposed here.
                 CommTransactions.Clear();
